When FTSP_200015 fails, the caller gets only the exception's message text in a failed CRunReturn. The exception type, stack trace, SQL error number, failing line and the record involved are all lost, and nothing shows whether the transaction was rolled back or had already ended. The CPara_200016 overload that owns its transaction is equally silent when it does not commit. Please have these failures leave enough in the application's standard trace output to diagnose them afterwards. What callers get back, including the message text, and when work is committed or rolled back must stay as they are.

Both catch blocks around the FTSP_200015 calls do the same two things: set bSuccess to false and copy oe.Message into strMsg. One guards the call through CSqlServerDataQueryAcess, the other the call through CSqlServerDataEditAcess. After that the exception object is gone. Whoever investigates later has one sentence, with no type, no stack trace, no SQL error number and no hint of which record was being handled.

The rollback step has a similar gap. It rolls back only if the transaction exists and still has a connection. If the server has already ended the transaction, Connection is null and the step is skipped without a sign. That difference matters when someone asks why earlier work in the caller's transaction has vanished. There is a worse case too: if Rollback itself throws, runRet never reaches the caller, so even the original message is lost. That is why I want the failure recorded inside the catch, before any rollback is attempted.

I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets the deployment choose where the output goes through its listeners. I could instead put more text into strMsg, but that string goes into the CRunReturn, and callers probably show it to users or compare it. Other parts of CBill call their own Run overloads and work with the CRunReturn they get, so its content has to stay put. I write the type name in full rather than add a using directive, which also avoids any clash with names from the imported libraries.

The two catches need the same record, so one private static helper, TraceFailure200015, builds it. CBill is partial and has many sibling files, so the number in the name keeps it from colliding with something declared elsewhere. It writes EditMode, InspProductID, InspectID and ProductID, which should be enough to find the record. I leave out prices, names and memo text, because a log has no need of business data.

For SQL failures the helper lists every SqlError with its number, state, procedure, line and message. An accessor may wrap what it catches, though I have not checked whether these two do, so the helper walks the InnerException chain instead of testing only the outer exception. Taking the innermost exception alone would be wrong, since a SqlException can itself carry an inner exception, for instance on a timeout. The full ToString of the caught exception comes last and supplies the type and stack trace.

Take an edit with EditMode 1, InspProductID 812, InspectID 40 and ProductID 7 that hits a foreign key conflict, error 547 with state 0, at line 57 of FTSP_200015. Today strMsg holds the conflict message and nothing else is kept. Afterwards strMsg holds exactly the same text, and the trace has "FTSP_200015 failed (EditMode=1, InspProductID=812, InspectID=40, ProductID=7)." followed by "SQL error 547, state 0, FTSP_200015 line 57:" with the message, then the exception in full. If the transaction is still live, a warning says it was rolled back; if its Connection is already null, the warning says no rollback was issued.

In the CPara_200016 overload, a result with IsSuccess false simply skips Commit. I add a warning there that the transaction was left uncommitted. It does not repeat the message, because the property that exposes it on CRunReturn would have to be checked first. Successful calls write nothing in any of these places, so normal traffic adds no noise.

Two limits remain. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but worth confirming. A custom listener that throws from the catch would also escape before the rollback; the stock listeners should not normally do that, so I accept it. A test should attach a listener, force a failure on each path, and check that the identifiers and SQL number appear, that the returned message equals the exception's Message, and that a success leaves the listener empty. It should also cover a failure whose transaction has already ended.

@@ -248,8 +248,10 @@
                 }
                 catch (Exception oe)
                 {
-                    // The exception is swallowed here. Only its message survives, carried in the
-                    // CRunReturn, and the failed flag triggers the rollback below.
+                    // The exception is not rethrown. The caller gets only its message, carried in
+                    // the CRunReturn, so the full detail is traced here, before the failed flag
+                    // triggers the rollback below.
+                    TraceFailure200015(v_para, oe);
                     bSuccess = false;
                     strMsg = oe.Message; ;
                 }
@@ -273,6 +275,7 @@
                 }
                 catch (Exception oe)
                 {
+                    TraceFailure200015(v_para, oe);
                     bSuccess = false;
                     strMsg = oe.Message; ;
                 }
@@ -288,6 +291,11 @@
             if (!runRet.IsSuccess && v_transaction != null && v_transaction.Connection != null)
             {
                 v_transaction.Rollback();
+                System.Diagnostics.Trace.TraceWarning("FTSP_200015: transaction rolled back after the failure.");
+            }
+            else if (!runRet.IsSuccess)
+            {
+                System.Diagnostics.Trace.TraceWarning("FTSP_200015: no rollback issued, the transaction was missing or already finished.");
             };
             return runRet;
         }
@@ -312,12 +320,44 @@
                 if (runRet.IsSuccess)
                 {
                     sqlTrans.Commit();
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Run(CPara_200016): the call reported failure, transaction left uncommitted.");
                 };
                 // Returning inside the using block still disposes the connection, and so does an
                 // exception thrown by the delegated call before this line.
                 return runRet;
             }
         }
+        /// <summary>
+        /// Writes a failed FTSP_200015 call to the trace listeners: the keys of the record, every
+        /// SQL error found in the exception chain, and the exception itself with its stack trace.
+        /// </summary>
+        private static void TraceFailure200015(CPara_200015 v_para, Exception v_error)
+        {
+            System.Text.StringBuilder sbDetail = new System.Text.StringBuilder();
+            sbDetail.AppendFormat("FTSP_200015 failed (EditMode={0}, InspProductID={1}, InspectID={2}, ProductID={3}).",
+                v_para.EditMode, v_para.InspProductID, v_para.InspectID, v_para.ProductID);
+            sbDetail.AppendLine();
+            // The SqlException may be wrapped, so the whole chain is searched.
+            for (Exception oe = v_error; oe != null; oe = oe.InnerException)
+            {
+                SqlException sqlError = oe as SqlException;
+                if (sqlError == null)
+                {
+                    continue;
+                }
+                foreach (SqlError item in sqlError.Errors)
+                {
+                    sbDetail.AppendFormat("SQL error {0}, state {1}, {2} line {3}: {4}",
+                        item.Number, item.State, item.Procedure, item.LineNumber, item.Message);
+                    sbDetail.AppendLine();
+                }
+            }
+            sbDetail.Append(v_error.ToString());
+            System.Diagnostics.Trace.TraceError(sbDetail.ToString());
+        }
         #endregion
     }
 }
